A caller that gets a create-order reply has to check several places to learn whether the order failed: the top-level error code and message, and the order error list, which may hold one entry or several. It also has no simple way to tell which device entries came back with a confirmation. The reply should answer both questions directly. These answers must not add keys to the JSON the reply serializes to.

RalvibexCreateOrderResponse carries a failure in two ways. It has the flat errorCode and errorMessage strings, and it has orderErrorResponse. That list is filled by SingleValueArrayConverter, so it holds one or many entries. Each caller has to repeat null checks on both before it can say "this order failed" or log why. The stub vendor sets errorCode "ORDER_ERROR" with errorMessage "The order has errors." and fills orderErrorResponse on other replies, so real callers probably face both shapes. Per device, RalvibexCreateOrderDetailsResponse pairs deviceEligibility with orderConfirmation. Whether a confirmation came back is again a null check left to every caller.

The response gets a GetErrorMessages method that gathers the top-level pair and every order error into "code: message" strings. A HasErrors property is defined as that list being non-empty. The detail class gets an IsConfirmed property. I derive HasErrors from the message list rather than writing a separate condition, so the two can never disagree. A list entry that is null is skipped by both. A reply with only an errorMessage and no code still counts as an error, because the vendor is not guaranteed to send both.

Both properties need [JsonIgnore]. Json.NET serializes public getter-only properties by default, and the stub serializes these reply objects. Without the attribute they would quietly add "HasErrors" and "IsConfirmed" keys to the wire format. GetErrorMessages is a method, so Json.NET ignores it anyway. Newtonsoft.Json is already imported. I do not reach into deviceEligibility's own deviceErrorResponse. Its element type lives in another class, and I would have to check its members first. That keeps this change to order-level errors, and per-device errors stay a separate question. I read errorCode and errorMessage on RalvibexOrderErrorResponse. They match the sample JSON, and those members probably exist under those names, but this still has to be checked against that class.

Example: the stub's error reply has errorCode "ORDER_ERROR" and errorMessage "The order has errors.", and suppose orderErrorResponse is null. Today a caller sees nothing unless it inspects both fields itself. With the change, GetErrorMessages returns one string, "ORDER_ERROR: The order has errors.", and HasErrors is true. A successful reply has both strings null and orderErrorResponse null or empty. It yields an empty list and HasErrors false. A detail entry whose orderConfirmation is null reports IsConfirmed false.

Tests should pin down four things. First, a reply with only a single-object orderErrorResponse, as the converter would produce, reports HasErrors. Second, a null entry inside the list neither throws nor adds a message. Third, a reply with neither field set gives an empty list. Fourth, serializing a response or detail object produces no HasErrors or IsConfirmed key, so the JSON stays exactly as before.

@@ -197,6 +197,36 @@
         public string errorCode { get; set; }
         public string errorMessage { get; set; }
         public string transactionId { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a top-level error or at least one order error.
+        /// Not written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return GetErrorMessages().Count > 0; }
+        }
+
+        /// <summary>
+        /// Collects the top-level error and every order error as "code: message" strings.
+        /// Returns an empty list when the reply has no errors.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage))
+                messages.Add(errorCode + ": " + errorMessage);
+            if (orderErrorResponse != null)
+            {
+                foreach (RalvibexOrderErrorResponse error in orderErrorResponse)
+                {
+                    if (error != null)
+                        messages.Add(error.errorCode + ": " + error.errorMessage);
+                }
+            }
+            return messages;
+        }
     }
 
     /// <summary>
@@ -206,5 +236,14 @@
     {
         public RalvibexDeviceEligibility deviceEligibility { get; set; }
         public RalvibexOrderConfirmation orderConfirmation { get; set; }
+
+        /// <summary>
+        /// True when this device came back with an order confirmation. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfirmed
+        {
+            get { return orderConfirmation != null; }
+        }
     }
 }
